Sorting a finder's results always hands back every result. A caller that only wants the first few, such as the ten most recently modified nodes, has to let the whole set pile up in memory and then cut the final batch itself. Let callers optionally state the most results they want, both when sorting by a comparison and when sorting by a node property, and don't hold on to results that can no longer make the cut. A maximum below one should be rejected. It must survive when the finder is rebuilt around another inner finder. Existing calls must behave as they do today.

Today the sort finder collects everything. Each inner batch goes into `items` through `AddRange`, an empty batch goes out in its place, and once the inner finder is done the list is sorted and emitted whole through `items.ToArray()`. Nothing in the constructor or in `CreateByProperty` lets a caller say that only the head of that order matters. A broad search therefore keeps every `FinderResult` alive until the end, even if the consumer looks at ten of them.

A full sort does need every result, but a top-N sort does not. Once N results are known to sort ahead of a given one, nothing that arrives later can bring it back, so it can go at once. That is why the maximum belongs inside this class and not in a wrapper that trims the last batch: a wrapper would give the same answer but could not reduce what is held while the search runs.

I considered making the maximum a nullable number, or adding an optional parameter to the existing signatures. I prefer separate overloads, with the existing ones delegating and passing `int.MaxValue`. The current signatures stay exactly as they are, and the unlimited case needs no special branch because a list never reaches that size. The command-line tabs logic sorts by `NodeProperties.LastModified` in both directions with a three-argument call, and that still resolves to the same method and yields the full set.

For the trimming itself, sorting after every batch would be wasteful, particularly with many small batches. I let the list grow to at least twice the maximum before sorting and cutting it back. The check is written as `items.Count / 2 >= maxCount` because doubling `int.MaxValue` would overflow. After a cut the list holds exactly `maxCount` entries, which is below the threshold for any maximum of one or more. What is held then stays under twice the maximum plus one incoming batch. Ordering by property looks the property up on every comparison, so fewer sorts also means fewer lookups.

Take a maximum of 2 and an ascending comparison, with inner batches whose keys are 5, 1, 4, 3 and then 2. The present code yields two empty batches and then 1, 2, 3, 4, 5. With the maximum, the first batch brings the count to 4, half of that is 2, and the list is sorted and cut to 1, 3. The second batch makes it 1, 3, 2, which is below the threshold, so the final sort and cut give 1, 2. The consumer sees two empty batches and then that pair. Without a maximum the same input still ends in all five.

Ties need a word. `List<T>.Sort` is not stable, so when several results compare equal across the cut, which of them survive is unspecified. That matches the ordering of equal results today, so I state it in the constructor's documentation and don't add a tie-breaker. Results lacking the property sort last, so they are the first to be dropped: with a maximum of 1, one dated node and one undated node, the dated one comes out. Undated nodes still fill the remaining places when there are too few dated ones.

Invalid maximums are best caught at construction. Zero or a negative number has no sensible meaning for a sort, and zero would make the threshold check true after every batch, so the constructor throws `ArgumentOutOfRangeException` for anything below one. That check comes after the existing null check on `comp`, so a null comparison is still reported as it is now.

The easy place to miss is `ApplyImpl`. It rebuilds the sort around a transformed inner finder from `this.comp` alone, so without passing the maximum along, a rebuilt finder would silently go back to returning everything. Passing it on also gives the right meaning if the transformation narrows the inner finder: the maximum then counts the narrowed results. The opening comment, which says sorting needs every result, also needs a sentence about the limited case.

Tests should pin the example above, including one empty batch per inner batch, and the same input without a maximum. They should also cover a maximum larger than the result count, which returns everything sorted, a maximum of 1 over several single-result batches, and rejection of 0. One more should apply a transformation and confirm that the rebuilt finder still honours the maximum. Assertions about ties should check only the count and the sort keys, never which of the equal results remain.

@@ -1,7 +1,8 @@
 /*
  * Sorts a wrapped finder's results with a caller-supplied comparison. Sorting needs every result,
  * so input batches are collected and one sorted batch is emitted at the end, with an empty batch
- * yielded for each input batch in the meantime.
+ * yielded for each input batch in the meantime. When the caller sets a maximum count, only the
+ * first results in sort order are emitted, and those that cannot be among them are dropped early.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public sealed class SortFinder : SortFinderBase, IFinder
     {
         private readonly Comparison<FinderResult> comp;
+        private readonly int maxCount;
 
         /// <summary>
         /// Orders results by a node property. Results whose property is missing, or whose lookup
@@ -22,6 +24,16 @@
         /// </summary>
         public static IFinder CreateByProperty<T>(IFinder finder, NodeProperties.IDef<T> def,
             Comparison<T> comp)
+        {
+            return CreateByProperty(finder, def, comp, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Orders results by a node property as above, but emits only the first maxCount of them.
+        /// Results without the property sort last, so they are the first to be left out.
+        /// </summary>
+        public static IFinder CreateByProperty<T>(IFinder finder, NodeProperties.IDef<T> def,
+            Comparison<T> comp, int maxCount)
         {
             return new SortFinder(finder, (l, r) =>
             {
@@ -43,16 +55,28 @@
                     return -1;
 
                 return comp(lp, rp);
-            });
+            }, maxCount);
         }
 
         public SortFinder(IFinder finder, Comparison<FinderResult> comp)
+            : this(finder, comp, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Emits only the first maxCount results in sort order. If results that compare equal
+        /// straddle the cut, which of them are kept is unspecified.
+        /// </summary>
+        public SortFinder(IFinder finder, Comparison<FinderResult> comp, int maxCount)
             : base(finder)
         {
             if (comp == null)
                 throw new ArgumentNullException("comp");
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount");
 
             this.comp = comp;
+            this.maxCount = maxCount;
         }
 
         protected override IEnumerable<FinderResult[]> FindImpl(
@@ -66,16 +90,27 @@
                 // in step with the inner finder before the final sorted batch.
                 yield return EmptyArray<FinderResult>.Default;
                 items.AddRange(batch);
+
+                // Letting the list reach twice the maximum before trimming avoids a sort per batch.
+                if (items.Count / 2 >= maxCount)
+                    SortAndTrim(items);
             }
 
+            SortAndTrim(items);
+            yield return items.ToArray();
+        }
+
+        private void SortAndTrim(List<FinderResult> items)
+        {
             items.Sort(comp);
-            yield return items.ToArray();
+            if (items.Count > maxCount)
+                items.RemoveRange(maxCount, items.Count - maxCount);
         }
 
         protected override IFinder ApplyImpl(Func<IFinder, IFinder> apply)
         {
             return ApplyAs(this.finder, apply,
-                i => new SortFinder(i, this.comp));
+                i => new SortFinder(i, this.comp, this.maxCount));
         }
     }
 }
